When notes are picked for a requested player, the checks on game type, game size, table type and player count each spell out for themselves that notes with a composite definition always pass. The size and table type checks also each carry their own copy of the rule that keeps the earlier list when nothing would be left. A change to either rule has to be repeated by hand, and a missed spot would silently hide notes. Please have each rule stated once. The notes chosen, their order and the progress steps must stay exactly as they are.

The filters for game type, game size, table type and player range all have the same shape. Each one builds a new `List<NoteDetails>` from a `Where` over `matchingNotes`, and each lambda ends in `|| n.Definition.IsComposite`. There are five such lambdas, because the player range is checked in two passes. The real difference between them is the condition in front of that last term, and on these very long lines it is hard to pick out.

The second repetition is the fallback. The size check stores its result in `matches` and takes it over only when `matches.Count > 0`, and the table type check repeats those same lines with the same variable. The game type and range checks have no such guard, so they can leave the list empty. That difference is intended according to the comments, but today it shows only in whether an `if` block follows the filter. Someone adding another filter could easily forget the composite term or copy the wrong form.

I want two small private helpers. `KeepMatchingOrComposite` takes a list and a condition and returns a new list of the notes that meet the condition or have a composite definition. `KeepMatchingOrCompositeUnlessEmpty` calls the first one and hands back the list it was given when the result has no notes. Each rule then lives in one body, and the name at the call site says whether a fallback applies. Both can be static, since everything specific to a request arrives through the lambda.

I considered a single helper with a boolean for the fallback, but a bare `true` or `false` at the end of a call says little, and the difference between dropping everything and keeping everything deserves a name. I also considered one combined predicate for all the checks. That would be wrong: the fallback depends on the whole list after the size check, and then again after the table type check, so those stages have to stay separate and in their present order.

The two range passes are another matter. Neither has a fallback, so running one after the other is simply a logical and. A note survives the first if its minimum is 0, the request has 0 players, the minimum is at most the requested number, or the definition is composite; the second is the mirror image for the maximum. The 0 player and composite terms stand in both, so they can be factored out: the note passes if the request has 0 players, or if both bounds hold, or if it is composite. One call expresses that. The comment above speaks of two filters without a fallback, so it has to say that this is a single filter.

Take a non-composite note with a range of 3 to 6 and a request for 9 players. Today the first pass keeps it, because 3 is at most 9, and the second drops it, because 6 is below 9. In the new condition the player count is not 0, the lower bound holds and the upper one fails, so the lambda is false, the helper finds no composite definition, and the note is dropped as well. With a composite definition the same note is kept both before and after. With 0 players it is kept on the first term alone.

For the fallback, take a heads-up request for 2 players where `matchingNotes` holds three full-ring notes, none of them composite. Today `matches` comes out empty, the `if` is skipped and the three notes stay. With the helper the inner list is equally empty and the method returns the list passed in, so the same three notes go on to the table type check. If one of the three were heads-up, both versions would go on with that one alone. The returned list is the very same object in the fallback case, just as it is now.

A few details have to survive. The composite term must remain last, so that `Definition` is read only for notes that fail the other terms, as today. The helper must copy into a list at once and not return a lazy sequence, because the comment at the game type check relies on a new list being built there. A player count of -1 opens the size check but is not special in the range check, where a minimum of 3 still rejects it; I keep that oddity, since this work is not meant to alter results.

The `progress` assignments after each of these checks stay where they are, with the same values, so the recorded step is unaffected. `ExecuteCacheRequest` keeps its signature, and the place that calls it with a request needs no change. The class is partial, so the helper names must not clash with members in its other files; I chose long, specific names for that reason, and a build would settle it.

Tests should pin down the chosen notes for a request, probably by looking at what ends up cached. Useful cases are a composite note that fails every condition and is still kept, a size mismatch on all notes that falls back, a mismatch on only some notes that does not, the same pair for table type, and a range mismatch on all notes that gives an empty list. Requests with 0, -1, 2 and 9 players would cover the special values, and each case should compare the order as well as the count.

@@ -142,7 +142,7 @@
             // A game type of "-1" turns this check off, and composite definitions always pass.
             // This line always builds a new list, so the cache never holds the player's DbNotes
             // list itself.
-            matchingNotes = new List<NoteDetails>(matchingNotes.Where(n => requestedPlayer.PokerGameType == "-1" || n.GameType == gameType || n.Definition.IsComposite));
+            matchingNotes = KeepMatchingOrComposite(matchingNotes, n => requestedPlayer.PokerGameType == "-1" || n.GameType == gameType);
             progress = 19;
 
             Logger.WriteLog("after game type check: " + matchingNotes.Count, false);
@@ -150,22 +150,20 @@
             // When the size filter would remove every note, the earlier list is kept. A heads-up
             // request for a player with only full-ring notes therefore keeps those notes, while -1
             // players lets every note pass.
-            List<NoteDetails> matches = new List<NoteDetails>(matchingNotes.Where(n => n.GameSize == gameSize || requestedPlayer.NumberOfPlayers == -1 || n.GameSize == GameSizes.MultiTable || gameSize == GameSizes.MultiTable || n.Definition.IsComposite));
-            if (matches.Count > 0)
-            {
-                matchingNotes = matches;
-            }
+            matchingNotes = KeepMatchingOrCompositeUnlessEmpty(matchingNotes, n =>
+                n.GameSize == gameSize
+                || requestedPlayer.NumberOfPlayers == -1
+                || n.GameSize == GameSizes.MultiTable
+                || gameSize == GameSizes.MultiTable);
             progress = 20;
 
             Logger.WriteLog("after game size heck: " + matchingNotes.Count, false);
 
             // The table-type filter has the same fallback to the earlier list, and a tourney
             // number of "-1" lets every note pass.
-            matches = new List<NoteDetails>(matchingNotes.Where(n => n.TableType == tableType || requestedPlayer.TourneyNumber == "-1" || n.Definition.IsComposite));
-            if (matches.Count > 0)
-            {
-                matchingNotes = matches;
-            }
+            matchingNotes = KeepMatchingOrCompositeUnlessEmpty(matchingNotes, n =>
+                n.TableType == tableType
+                || requestedPlayer.TourneyNumber == "-1");
             Logger.WriteLog("after tournament check: " + matchingNotes.Count, false);
 
             
@@ -174,10 +172,12 @@
             Logger.WriteLog("after average stack size check: " + matchingNotes.Count, false);
 
             // A range bound of 0 means no bound, and a request with 0 players passes every note. A
-            // note for 3 to 6 players is dropped for a 9-player request. These two filters have no
-            // fallback, so they can empty the list.
-            matchingNotes = new List<NoteDetails>(matchingNotes.Where(n => n.MinimumPlayerRange == 0 || requestedPlayer.NumberOfPlayers == 0 || n.MinimumPlayerRange <= requestedPlayer.NumberOfPlayers || n.Definition.IsComposite));
-            matchingNotes = new List<NoteDetails>(matchingNotes.Where(n => n.MaximumPlayerRange == 0 || requestedPlayer.NumberOfPlayers == 0 || n.MaximumPlayerRange >= requestedPlayer.NumberOfPlayers || n.Definition.IsComposite));
+            // note for 3 to 6 players is dropped for a 9-player request. This filter has no
+            // fallback, so it can empty the list.
+            matchingNotes = KeepMatchingOrComposite(matchingNotes, n =>
+                requestedPlayer.NumberOfPlayers == 0
+                || ((n.MinimumPlayerRange == 0 || n.MinimumPlayerRange <= requestedPlayer.NumberOfPlayers)
+                    && (n.MaximumPlayerRange == 0 || n.MaximumPlayerRange >= requestedPlayer.NumberOfPlayers)));
 
             progress = 22;
 
@@ -241,5 +241,24 @@
             requestedPlayer.PlayerID = Math.Abs(requestedPlayer.PlayerID);
             Logger.WriteLog("pulled notes for player: " + player.Name + " (" + playerID + ") count: " + player.DbNotes.Count, false);
         }
+
+        // Builds a new list of the notes that meet the condition, in their present order. Notes
+        // with a composite definition are kept whatever the condition says.
+        private static List<NoteDetails> KeepMatchingOrComposite(List<NoteDetails> notes, Func<NoteDetails, bool> isMatch)
+        {
+            return new List<NoteDetails>(notes.Where(n => isMatch(n) || n.Definition.IsComposite));
+        }
+
+        // Filters in the same way, but returns the given list itself when no note would be left.
+        private static List<NoteDetails> KeepMatchingOrCompositeUnlessEmpty(List<NoteDetails> notes, Func<NoteDetails, bool> isMatch)
+        {
+            List<NoteDetails> matches = KeepMatchingOrComposite(notes, isMatch);
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return notes;
+        }
     }
 }
